The generator keeps a short history of finished patterns, apparently so that the same layout does not come straight back. But that history is never used when the next escalation pattern is chosen, so a pattern can repeat back to back. The history also starts out full of zeros, so pattern 0 looks as if it had already been played. Designers want normal escalation picks to skip the last few patterns. They want to set how many from the inspector, or turn the filter off. When every eligible pattern is recent, play should still continue with one of them.

In `SelectPattern`, the non-tutorial branch builds `possiblePatterns` from every pattern whose difficulty matches one of the current escalation's difficulties. Inside that match there is a `foreach` over `previousPatterns` that compares each entry with `i` and `break`s on a hit. The `break` only leaves the `foreach`. The very next statement is `possiblePatterns.Add(i)`, which runs regardless. The history check therefore has no effect at all. A weighted roll over two eligible patterns can pick the one that just finished as easily as the other, and with a single heavy pattern the player may see it several times running.

The history itself is kept correctly. `ClearPattern` and the forced-rare branch in `Update` both shift the array left and push `currentPattern` into the last slot. The flaw is only in how selection reads it, plus the fact that `previousPatterns` is created as `new int[2]`. Its two zero entries would mark pattern 0 as recent from the first pick once the filter actually works.

I want a real exclusion, not just a `continue` in place of the `break`, because exclusion can empty the list. An escalation step might allow one difficulty with one or two patterns, and those might be exactly the recent ones. Today an empty list gives `totalWeight` of 0, the loop never returns, and `SelectPattern` returns 0, which may not even belong to the escalation. So matching patterns that are recent go into a second list. If the normal list ends up empty, the recent ones are used instead. That keeps the pick inside the escalation's difficulties. Adding them per match, as before, also keeps the existing rule that a pattern matching several listed difficulties gets extra odds.

The filter applies only in the escalation branch. The rare and coin branches choose from small special sets, and forced rare spawns already push the abandoned pattern into the history. Filtering those branches could easily leave nothing, and that is not what is being asked for. The tutorial branch also stays as it is.

For the option, I expose a public `recentPatternMemory` defaulting to 2, which matches the current array size. The array is allocated in a new `Awake` from that value and filled with -1, so no real index counts as recent at start. I use `Awake` rather than `Start` because other components call `SetCoins`, and through it `ClearPattern`, which indexes the array. The array is never shorter than one, because `ClearPattern` writes to `Length - 1`. A value of 0 therefore still allocates one slot, and a small `IsRecentPattern` helper returns false whenever the memory is 0 or below. Changing the value at runtime affects only whether the filter is on, not the array length. That is acceptable for an inspector setting read at load.

Here is an example with eligible patterns 3 (weight 3) and 5 (weight 1) and history [5, 3]. Today both are added, the thresholds are 3 and 4, and a roll of 0–2 picks 3 again. With the new code both are recent, so `possiblePatterns` is empty. The fallback refills it with 3 and 5, and the result is the same as today. With history [-1, 3], pattern 3 is skipped and 5 is chosen with certainty. Before, it had a one-in-four chance. With eligible patterns 0 and 4 at game start, the old zero-filled history would have marked 0 as recent under a working filter. With -1 filling, both stay eligible.

`SetCoins` called between patterns pushes -1 into the history. That is harmless, because -1 never equals a pattern index. The comment above the weighting, which says an empty list returns 0, stays true, because the fallback only refills the list when some pattern matched.

A test should pin three cases. With two eligible patterns and the last one finished, the other is always chosen. With every eligible pattern recent, the pick still comes from those patterns and not from index 0. With `recentPatternMemory` at 0, the odds match the plain weights. A fourth check should confirm that the first pick of a run can be pattern 0.

@@ -38,12 +38,36 @@
 	public UILabel gloveBombCountLabel;
 
 	private int[] typeSlots = new int[6];
-	private int[] previousPatterns = new int[2];
+	// How many of the most recently finished patterns are kept out of normal escalation picks.
+	// 0 turns the filter off.
+	public int recentPatternMemory = 2;
+	private int[] previousPatterns;
 
 	//Pattern Pause
 	private float lullTime;
 	private float lullTimer;
 	private int lullCoinCount;
+	
+	void Awake () {
+		// History starts empty (-1), so no real pattern counts as recent. At least one slot is
+		// kept because ClearPattern always writes the last entry.
+		previousPatterns = new int[Mathf.Max(1, recentPatternMemory)];
+		for (int i = 0; i < previousPatterns.Length; i++)
+			previousPatterns[i] = -1;
+	}
+
+	private bool IsRecentPattern(int index)
+	{
+		if (recentPatternMemory <= 0)
+			return false;
+		
+		for (int i = 0; i < previousPatterns.Length; i++)
+		{
+			if (previousPatterns[i] == index)
+				return true;
+		}
+		return false;
+	}
 	
 	// Use this for initialization
 	void Start () {		
@@ -304,6 +328,7 @@
 		else
 		{
 			System.Collections.Generic.List<int> possiblePatterns = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<int> recentPatterns = new System.Collections.Generic.List<int>();
 			
 			//Load all possible patterns into a list
 			if(escalation.escalations[currentEscalation].time < belt.totalGameTime)
@@ -338,17 +363,20 @@
 					{
 						if (patterns[i].difficulty == escalation.escalations[currentEscalation].difficulties[j])
 						{
-							foreach (int tmp in previousPatterns)
-							{
-								if (tmp == i)
-									break;
-							}
-							
-							possiblePatterns.Add(i);
+							// Recently finished patterns are held back and only used as a fallback.
+							if (IsRecentPattern(i))
+								recentPatterns.Add(i);
+							else
+								possiblePatterns.Add(i);
 						}
 					}
 				}
 			}
+			
+			// If every matching pattern was played recently, pick among those rather than
+			// dropping to pattern 0.
+			if (possiblePatterns.Count == 0)
+				possiblePatterns.AddRange(recentPatterns);
 			
 			//Calculate total weight and setup thresholds for selecting the pattern
 			int[] thresholds = new int[possiblePatterns.Count];
